A pet slot whose bonus value is not a readable number makes healing and incoming damage fail with an exception partway through, so the heal or the hit is lost. Such a slot should count as no bonus while the other slots still apply. A warning should name the slot and the bad or missing value, so the faulty data can be found.

Both the heal and the damage reduction turn each qualifying slot's text into a percentage with Convert.ToSingle, directly inside the arithmetic. For text that is not a number, that call throws a FormatException, and the comment above the heal already says so. The exception names neither the slot nor its text. It also leaves the calculation at the worst moment: the heal never reaches the popup that follows the three slots, and the damage path never reaches the step that keeps at least 1 damage. NewPlayerBattleBodyCollider calls ActionDamage directly, so a single bad bonus probably means a hit that costs the player nothing.

I want the slot to be the unit of failure, not the whole hit or heal. Wrapping all three slots in one try/catch would be shorter, but it would drop the good slots that come after a bad one, and it still could not say which slot was at fault. Checking the values once at battle start is another option, but these values belong to newStageGM, and I would have to check when they are filled in and whether they can change. One small private method that parses, warns and returns 0 serves all six places and keeps the two paths consistent.

Take hpMax 500 with slot values "10" and "abc", both qualifying. Today the first slot gives 50 and the second throws, so nothing is healed. With the new lines the second slot adds 0, the total is 50, and a warning names slot 2 and quotes abc. For 100 damage with the same two values, the first slot brings it to 90 and the second throws today. Afterwards the second slot takes off 0 and 90 goes on to the rest of the method. Values "10" and "20" still give 90 and then 72, because the division by 100, the truncation and the slot order are unchanged.

float.TryParse without a format argument follows the current culture and accepts the same number styles as Convert.ToSingle does for a string, so text that parses today gives the same percentage. Empty text and numbers too large for a float can throw today, and they are now treated like any other bad text. A null string is slightly different: Convert.ToSingle quietly returns 0 for it, so the bonus stays 0 but the gap is now reported. If the only qualifying slot is bad, the heal popup shows +0, which is honest. A bad slot warns on every hit or heal that reads it. I accept that repetition, since the data should be corrected and keeping track of past warnings would add state for little gain.

The comment about Convert.ToSingle throwing has to change with the behaviour. A test should put a bad value in the middle slot, with good values on both sides, and check that both good slots still count for healing and for damage, and that the warning carries slot number 2. It should also pin the result for three valid values. The existing battle test compares the popup text with the damage dealt, so valid values must keep producing the same numbers.

@@ -373,21 +373,21 @@
         }
         ObscuredInt _after_heal_value = 0;
         // Each qualifying slot adds hpMax times its value percent, truncated. For example hpMax
-        // 500 with slot values "10" and "5" heals 50 + 25 = 75. Slot values are parsed from
-        // strings by Convert.ToSingle, which throws on text that is not a number.
+        // 500 with slot values "10" and "5" heals 50 + 25 = 75. A slot whose value is not a
+        // number heals nothing and is reported by PetFuncPercent.
         if (_heal_value > 0)
         {
             if (_heal_value_count[0].Equals(1))
             {
-                _after_heal_value += (int)(this.hpMax * (Convert.ToSingle((string)newStageGM.battle_pet_func_value) / 100f));
+                _after_heal_value += (int)(this.hpMax * (this.PetFuncPercent((string)newStageGM.battle_pet_func_value, 1) / 100f));
             }
             if (_heal_value_count[1].Equals(1))
             {
-                _after_heal_value += (int)(this.hpMax * (Convert.ToSingle((string)newStageGM.battle_pet_func_value2) / 100f));
+                _after_heal_value += (int)(this.hpMax * (this.PetFuncPercent((string)newStageGM.battle_pet_func_value2, 2) / 100f));
             }
             if (_heal_value_count[2].Equals(1))
             {
-                _after_heal_value += (int)(this.hpMax * (Convert.ToSingle((string)newStageGM.battle_pet_func_value3) / 100f));
+                _after_heal_value += (int)(this.hpMax * (this.PetFuncPercent((string)newStageGM.battle_pet_func_value3, 3) / 100f));
             }
             this.playerDMGText.Add("체력회복 +" + _after_heal_value.ToString(), Color.green, 0f);
             // The result is kept within 0..hpMax, so healing at full health changes nothing.
@@ -412,6 +412,21 @@
         }
         yield return 0;
         yield break;
+    }
+
+    /// <summary>
+    /// Reads the bonus percentage of one pet slot, numbered 1 to 3. A missing value or text that is
+    /// not a number counts as 0 and is reported, so one bad slot does not abort the hit or heal.
+    /// </summary>
+    private float PetFuncPercent(string _value, int _slot)
+    {
+        float percent;
+        if (!float.TryParse(_value, out percent))
+        {
+            UnityEngine.Debug.LogWarning("Pet slot " + _slot + " has a bonus value that is not a number: \"" + _value + "\". It is counted as 0.");
+            return 0f;
+        }
+        return percent;
     }
 
     /// <summary>
@@ -464,15 +479,15 @@
         {
             if (_heal_value_count[0].Equals(1))
             {
-                damage -= (int)(Convert.ToSingle(damage) * (Convert.ToSingle((string)newStageGM.battle_pet_func_value) / 100f));
+                damage -= (int)(Convert.ToSingle(damage) * (this.PetFuncPercent((string)newStageGM.battle_pet_func_value, 1) / 100f));
             }
             if (_heal_value_count[1].Equals(1))
             {
-                damage -= (int)(Convert.ToSingle(damage) * (Convert.ToSingle((string)newStageGM.battle_pet_func_value2) / 100f));
+                damage -= (int)(Convert.ToSingle(damage) * (this.PetFuncPercent((string)newStageGM.battle_pet_func_value2, 2) / 100f));
             }
             if (_heal_value_count[2].Equals(1))
             {
-                damage -= (int)(Convert.ToSingle(damage) * (Convert.ToSingle((string)newStageGM.battle_pet_func_value3) / 100f));
+                damage -= (int)(Convert.ToSingle(damage) * (this.PetFuncPercent((string)newStageGM.battle_pet_func_value3, 3) / 100f));
             }
         }
         // Reductions of 100 percent or more still leave at least 1 damage.
